Many of the card tests here pass on "the foe lost some health" or "my health is untouched" without anything showing that the card caused it. The bending and off-aim cards (Emperor, Bastet, Anubis) rest on the claim that a shot aimed above the foe misses, and the splash cards rest on a plain shot dealing about 55. Neither claim is checked in this file. Triggered cards are never tested with their trigger missing either. I want matching control cases in all three groups, so that a card that silently stops working, or a setup that stops meaning what the comments say, fails a test.

Right now every case in these three classes is a positive check. A card is picked, something is pressed, time runs, and the test asserts a loss, a position or a status. That is fine when nothing else in the round could produce the same result. Several tests, though, depend on the round behaving a certain way without the card, and that assumption only lives in comments. Emperor_BulletsBendToTheFoe says "a straight bullet would miss". Bastet's second shot is aimed three units high for the same reason. Anubis aims four units above the foe. HierophantGreen_ShotAddsEmeraldSplash and BubbleCutter_ShotReleasesBubbles both use a threshold of 60 because "a plain shot deals 55". If any of those baseline facts drifted, the card tests would keep passing while proving nothing.

So the core gap is the lack of control cases. I want each assumption a card test leans on to be checked directly, in the same file, under the same StardustRound setup. I also want each triggered card checked once without its trigger, so the effect is shown to come from the card.

Fixing this inside the card tests, for example by running a plain round first in the same method, would tangle two questions into one test and make failures ambiguous. Separate, small tests next to the card they support read better and fail with a clear name. That also matches the file's one-round-per-test layout.

The off-aim controls all do the same three steps: AimAbove me toward the foe by some rise, Host.Shoot(me), then Frames.Run for a while. I'm putting that into a protected helper on StardustRound, ShootAbove(rise, seconds), beside AimAbove, because that class is where the shared aim trick already lives. I'm leaving the existing Emperor, Bastet and Anubis bodies as they are. Rewriting them to call the helper would change nothing they check, and it would muddy which lines are new control cases.

The baseline cases go at the top of StardustTests, before the Star Platinum case. Plain_ShotAimedAboveMisses starts a round at x 6 with no card, shoots three units high and requires Assert.Equal(0f, Lost(foe)) after 1.5 s. That mirrors Emperor's numbers exactly, so if it ever fails, Emperor's test is meaningless. Plain_ShotStaysUnderTheSplashThreshold shoots straight at x 6 and asserts the loss is at least 1 but at most 60. With the 55 the comments quote, that gives 55, which is inside the bound and well short of the splash threshold. A change that made plain shots hit harder than 60 would fail here, not silently weaken the Hierophant and Bubble Cutter checks. Both rely on Start accepting an empty card list. It probably does, since the Steel Ball Run tests' Plain case is referred to that way, but that still has to be checked when this runs.

For Star Platinum, the PlatinumTheWorld rush test already says that at x 8 no foe is within rush reach. A StarPlatinum_FarFoeIsOutOfRushReach case at x 8 with the same block and 1.5 s, expecting zero loss, pins the other side of BlockRushesANearFoe. The positive test shows the rush reaches near, and this one shows the hit depends on distance, not on something that hits anywhere.

The Fool's test blocks, then has the foe shoot, and expects Lost(me) to be 0. Without a control, a foe shot that simply failed to reach me would also pass. TheFool_WithoutABlockShotsLand uses the same x 6 and the same 0.8 s after Host.Shoot(foe), but no block, and expects Lost(me) above zero. Together the two show the wall is what eats the bullet.

Red Bind's test asserts ScMove.IsBound(foe) 0.3 s after the block. RedBind_NoBlockLeavesTheFoeFree picks the same pair at x -2, runs 0.3 s without blocking, and expects IsBound to be false. That rules out a bind that is applied on pick or on round start.

The burn test only covers the short case: 80 over 0.4 s, all gone within a second. A burn that dumped its whole total at once would pass it too. Burn_LongBurnSpreadsItsTotal applies 80 over 2 s to a Tough foe. After one second it expects a loss between 1 and 79, so something has landed but not everything. After two more seconds it expects exactly 80 to one decimal, the same precision the short case uses. A burn spread evenly would sit near 40 at the one-second mark. The range is kept wide so timing jitter in Frames does not make it flaky.

In the foes group, Bastet's test already needs a first hit to magnetize. Bastet_UnmarkedFoeIsNotCurvedTo fires the three-unit-high shot with no earlier hit and expects zero loss after 1.5 s. That shows the curve depends on the mark, which the test name claims and nothing checks yet. Geb_QuietFoeTakesNoClaw runs the Geb round for the same 2 s with nobody firing and expects no loss, so the existing Geb test really shows the foe's fire triggers the claw. Justice_UnhurtFoeIsNotYanked starts at x 0, blocks without a wounding shot first, runs 0.8 s and expects the foe still right of -1. That is the exact line the positive case requires it to cross. Anubis_FarFoeIsOutOfTheArc uses ShootAbove(4f, 1f) with the foe at x 6, not -2, and expects zero loss. The arc is named as cutting a near foe, so a far foe off the aim should be untouched. That also guards against the arc being an unlimited homing hit.

In the Battle Tendency group, YourNextLineIs_ShotAfterAFoeBlockPiercesIt only proves anything if a foe's block normally stops my shot. Plain_FoeBlockStopsAShot plays that same sequence in a plain round at x 0: Host.Block(foe), Host.Shoot(me), 0.6 s. It expects no loss. If blocking ever stopped working in the test host, this control would flag it rather than let the card test pass for the wrong reason.

Edge cases: several controls assert Assert.Equal(0f, Lost(...)) with no tolerance. That is correct because a miss or an absent effect should cost exactly nothing, and the existing Fool test already uses that form. Where Tough is needed, only the burn case uses it, since it wants the exact total. None of these tests change Plugin or config values, so no finally blocks are needed. Each test starts from a clean scene, as the Bubble Launcher comment relies on.

Finally, the header comment currently describes the file as one round test per card. That stops being true once control cases sit alongside. I'm extending it to say that cards proven by a hit also get a control case with the trigger missing or a plain round, and that ShootAbove wraps the shared off-aim shot. No existing assertion is loosened or removed. Every new case only adds checks next to the ones already there.

@@ -7,6 +7,9 @@
  * foe, which lets the bending and off-aim cards prove their effect. Config values a test changes
  * are put back in finally blocks, because the plug-in is loaded once for the whole run and later
  * tests would see the change.
+ * Cards that prove themselves by a hit or a status also get a control case, with the trigger
+ * missing or a plain round, so a pass cannot come from the shot or the set-up alone; ShootAbove
+ * wraps the off-aim shot those cases share.
  */
 using System.Linq;
 using Example;
@@ -26,11 +29,39 @@
         /// <summary>Aims a player off the line to the target by the given height at the target's distance.</summary>
         protected void AimAbove(Player p, Player at, float rise) =>
             p.data.input.holdAim = ((at.transform.position + Vector3.up * rise) - p.transform.position).normalized;
+
+        /// <summary>Aims me above the foe by the given height, shoots and lets the given time pass.</summary>
+        protected void ShootAbove(float rise, float seconds)
+        {
+            AimAbove(me, foe, rise);
+            Host.Shoot(me);
+            Frames.Run(seconds);
+        }
     }
 
     public class StardustTests : StardustRound
     {
         [Fact]
+        public void Plain_ShotAimedAboveMisses()
+        {
+            // The control for the bending cards: with no card, a shot aimed 3 units over the foe
+            // at x 6 must not touch it.
+            Start(6f);
+            ShootAbove(3f, 1.5f);
+            Assert.Equal(0f, Lost(foe));
+        }
+
+        [Fact]
+        public void Plain_ShotStaysUnderTheSplashThreshold()
+        {
+            // The control for the splash thresholds: a plain shot hurts, but not past 60.
+            Start(6f);
+            Host.Shoot(me);
+            Frames.Run(1f);
+            Assert.InRange(Lost(foe), 1f, 60f);
+        }
+
+        [Fact]
         public void StarPlatinum_BlockRushesANearFoe()
         {
             // The foe is placed at x -3, close to me, and 1.5 s is left for the rush to reach it.
@@ -38,6 +69,16 @@
             Host.Block(me);
             Frames.Run(1.5f);
             Assert.True(Lost(foe) > 0f);
+        }
+
+        [Fact]
+        public void StarPlatinum_FarFoeIsOutOfRushReach()
+        {
+            // At x 8 the foe is beyond the rush, so the same block and wait must cost it nothing.
+            Start(8f, "Star Platinum");
+            Host.Block(me);
+            Frames.Run(1.5f);
+            Assert.Equal(0f, Lost(foe));
         }
 
         [Fact]
@@ -124,6 +165,16 @@
         }
 
         [Fact]
+        public void TheFool_WithoutABlockShotsLand()
+        {
+            // The same shot with no sand wall raised must reach me.
+            Start(6f, "The Fool");
+            Host.Shoot(foe);
+            Frames.Run(0.8f);
+            Assert.True(Lost(me) > 0f);
+        }
+
+        [Fact]
         public void StarFinger_ShotAlsoStabs()
         {
             Start(3f, "Star Platinum", "Star Finger");
@@ -201,6 +252,15 @@
         }
 
         [Fact]
+        public void RedBind_NoBlockLeavesTheFoeFree()
+        {
+            // Without the block the foe must not be bound after the same 0.3 s.
+            Start(-2f, "Magician's Red", "Red Bind");
+            Frames.Run(0.3f);
+            Assert.False(ScMove.IsBound(foe));
+        }
+
+        [Fact]
         public void CrossfireSpecial_AnkhShotLoosesBindingAnkhs()
         {
             Start(6f, "Magician's Red", "Red Bind", "Crossfire Special");
@@ -222,6 +282,20 @@
             // one decimal.
             ScBurn.Apply(me, foe, 80f, 0.4f);
             Frames.Run(1f);
+            Assert.Equal(80f, Lost(foe), 1);
+        }
+
+        [Fact]
+        public void Burn_LongBurnSpreadsItsTotal()
+        {
+            Start(6f, "Magician's Red");
+            Tough(foe);
+            // 80 over 2 s must be partly dealt after one second, and whole, to one decimal, once
+            // two more seconds have passed.
+            ScBurn.Apply(me, foe, 80f, 2f);
+            Frames.Run(1f);
+            Assert.InRange(Lost(foe), 1f, 79f);
+            Frames.Run(2f);
             Assert.Equal(80f, Lost(foe), 1);
         }
 
@@ -284,6 +358,15 @@
         }
 
         [Fact]
+        public void Bastet_UnmarkedFoeIsNotCurvedTo()
+        {
+            // With no earlier hit to magnetize the foe, the shot aimed 3 units high must miss.
+            Start(6f, "Bastet");
+            ShootAbove(3f, 1.5f);
+            Assert.Equal(0f, Lost(foe));
+        }
+
+        [Fact]
         public void Geb_FoeFiringNearbyTakesAWaterClaw()
         {
             Start(6f, "Geb");
@@ -294,6 +377,15 @@
         }
 
         [Fact]
+        public void Geb_QuietFoeTakesNoClaw()
+        {
+            // Nobody fires, so the same 2 s must pass without a claw.
+            Start(6f, "Geb");
+            Frames.Run(2f);
+            Assert.Equal(0f, Lost(foe));
+        }
+
+        [Fact]
         public void HangedMan_BlockLeapsAndSlashes()
         {
             Start(2f, "Hanged Man");
@@ -316,6 +408,16 @@
         }
 
         [Fact]
+        public void Justice_UnhurtFoeIsNotYanked()
+        {
+            // Without a wounding shot first, my block must leave the foe right of -1.
+            Start(0f, "Justice");
+            Host.Block(me);
+            Frames.Run(0.8f);
+            Assert.True(foe.transform.position.x > -1f, "foe at " + foe.transform.position);
+        }
+
+        [Fact]
         public void YellowTemperance_SoaksPartOfAHit()
         {
             Start(6f, "Yellow Temperance");
@@ -334,6 +436,15 @@
             Host.Shoot(me);
             Frames.Run(1f);
             Assert.True(Lost(foe) > 0f);
+        }
+
+        [Fact]
+        public void Anubis_FarFoeIsOutOfTheArc()
+        {
+            // At x 6 the arc cannot reach, so the same shot 4 units high must miss.
+            Start(6f, "Anubis");
+            ShootAbove(4f, 1f);
+            Assert.Equal(0f, Lost(foe));
         }
 
         [Fact]
@@ -398,6 +509,17 @@
         }
 
         [Fact]
+        public void Plain_FoeBlockStopsAShot()
+        {
+            // The control for Your Next Line Is: in a plain round the foe's block stops my shot.
+            Start(0f);
+            Host.Block(foe);
+            Host.Shoot(me);
+            Frames.Run(0.6f);
+            Assert.Equal(0f, Lost(foe));
+        }
+
+        [Fact]
         public void RedStoneOfAja_RippleShotFiresASolarBeam()
         {
             Start(6f, "Hamon Breathing", "Red Stone of Aja");
